A new view of a master always starts with the fields of that master's default view. Someone who has already tuned another view of the same master, with its own captions, mandatory fields and hidden fields, cannot use it as the starting point and has to redo every setting.

Let a caller say which existing view the new one takes its fields and field captions from. Naming a view that does not belong to the master should save nothing and report a clear message. Existing calls for creating a view must keep their signature and go on using the default view.

CreateMasterView fills the new view by looking up one id in SQL: the top view of the master with bDefault = 1. That id drives both copies that follow, the field rows of cCore_MasterViewFields and their captions in cCore_MasterLanguage under link type 3. Nothing in the parameter list except the master id can influence it, so the master's default view is the only possible template. The copying itself is not specific to the default view at all; it works for any view id. What is missing is only a way to choose that id.

I want to keep one copy of the insert statements. A second method with its own field copy would repeat a column list of twenty names, and the two lists would drift apart as soon as a column is added. So the present body moves under a method that also takes the source view id, and CreateMasterView becomes a call to it with 0, meaning the default view. The masters import calls CreateMasterView for each view it brings in, so that signature has to stay as it is. I prefer a separate name to an optional parameter at the end, because the array of user or role ids closes the list today and a trailing number after it would be easy to misread.

The lookup then has two branches. With 0 it runs the same select as now, including its outcome when a master has no default view: the variable stays null and no fields are copied. I leave that alone, since an import may rely on getting a view even then. With any other id it looks for a view having that id and the given master. The master condition matters, because field ids probably belong to one master, and copying rows from another master's view would leave a view full of fields that its master does not have.

When a named view is not found, copying nothing in silence would be the worst answer: the caller asked for a particular template and would get an empty view that looks like a success. The batch therefore raises an error of severity 16 and returns before any field is inserted. The provider turns that into an exception like any other failing statement, so it should take the existing failure path, which probably rolls the whole transaction back and hands the text to strErrorMsg. That this path treats it as it treats other SQL errors still has to be checked. Raising it in SQL keeps the check beside the lookup and needs no extra round trip.

One edge is easy to miss. By the time this batch runs, the new view's row already exists under the same master. If a caller passes a wrong id that happens to equal the id just generated, the lookup would find the new view itself and copy its nonexistent fields without complaint. The named lookup therefore also requires the id to differ from @p0.

Take master 7 with default view 20 and a tuned view 31. Under the present lines every call resolves the variable to 20, whatever the caller would like. Under the new ones, CreateMasterView still passes 0 and resolves to 20, while a call naming 31 resolves to 31 and copies its fields and their captions. A call for master 7 naming view 45, which belongs to master 9, leaves the variable null and stops with the message.

Since the variable no longer always holds the default view, I rename it to @iSourceViewId in both copies, and the class comment should mention the choice. Tests should pin down four things: the existing call still copies from the default view, a named view supplies both field settings and captions in each language, a view of another master leaves no rows behind in any of the tables, and a master without a default view still gets a view through the old call.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The views of a master (cCore_MasterView): a view shows the master's fields with its own
-    /// captions and settings (cCore_MasterViewFields). Only creating a view is asked for (the
+    /// captions and settings (cCore_MasterViewFields). A new view starts with the fields of the
+    /// master's default view, or of another view of the same master that the caller names.
+    /// Only creating a view is asked for (the
     /// masters import, MasterCustomization.ImportViewsConstraintsAndRules); IMasterViewCustomization's other members are called
     /// by nothing.
     /// </summary>
@@ -22,6 +24,16 @@
         /// </summary>
         public int CreateMasterView(string strCaption, bool bVisible, int iMasterID, int iCompanyId, ref string strErrorMsg, bool IsAvailInMobile, bool IsUserOrRole, int[] UserOrRoleIds)
         {
+            return CreateMasterViewFrom(0, strCaption, bVisible, iMasterID, iCompanyId, ref strErrorMsg, IsAvailInMobile, IsUserOrRole, UserOrRoleIds);
+        }
+
+        /// <summary>
+        /// Creates a view as CreateMasterView does, but with the fields and their captions copied
+        /// from the view iSourceViewId of the same master; 0 takes the master's default view. An id
+        /// that is not a view of that master saves nothing and gives 0 with the message.
+        /// </summary>
+        public int CreateMasterViewFrom(int iSourceViewId, string strCaption, bool bVisible, int iMasterID, int iCompanyId, ref string strErrorMsg, bool IsAvailInMobile, bool IsUserOrRole, int[] UserOrRoleIds)
+        {
             if (m_db == null)
             {
                 m_db = DatabaseWrapper.GetDatabase(iCompanyId);
@@ -33,18 +45,28 @@
                         values (@p0, @p1, 0, @p2, @p3, @p4); select @@identity", iMasterID, strCaption ?? "", bVisible, IsAvailInMobile, IsUserOrRole));
                 ParameterizedSql.Execute(m_db, objTran, @"insert into cCore_MasterLanguage (iLinkTypeId, iLinkId, iLanguageId, sCaption)
                         select 1, @p0, iLanguageId, @p1 from cCore_LanguageSupported With (ReadUncommitted)", iViewId, strCaption ?? "");
-                ParameterizedSql.Execute(m_db, objTran, @"declare @iDefaultViewId int
-                        select top 1 @iDefaultViewId = iViewId from cCore_MasterView where iMasterId = @p1 and bDefault = 1
+                ParameterizedSql.Execute(m_db, objTran, @"declare @iSourceViewId int
+                        if @p2 = 0
+                            select top 1 @iSourceViewId = iViewId from cCore_MasterView where iMasterId = @p1 and bDefault = 1
+                        else
+                        begin
+                            select @iSourceViewId = iViewId from cCore_MasterView where iViewId = @p2 and iMasterId = @p1 and iViewId <> @p0
+                            if @iSourceViewId is null
+                            begin
+                                raiserror('The view to copy the fields from is not a view of this master.', 16, 1)
+                                return
+                            end
+                        end
                         insert into cCore_MasterViewFields (iViewId, iFieldId, sCaption, sDefaultValue, sToolTip, sBannerText, sRegularExpression, sErrorMessage, bReadOnly, bMandatory, bRemoved,
                             bHidden, bHiddenInGroup, bMandatoryInGroup, iColumnSpan, iRowSpan, iCharacterCasing, iTextAlign, biFont, sBackColor)
                         select @p0, iFieldId, sCaption, sDefaultValue, sToolTip, sBannerText, sRegularExpression, sErrorMessage, bReadOnly, bMandatory, bRemoved,
                             bHidden, bHiddenInGroup, bMandatoryInGroup, iColumnSpan, iRowSpan, iCharacterCasing, iTextAlign, biFont, sBackColor
-                        from cCore_MasterViewFields where iViewId = @iDefaultViewId
+                        from cCore_MasterViewFields where iViewId = @iSourceViewId
                         insert into cCore_MasterLanguage (iLinkTypeId, iLinkId, iLanguageId, sCaption)
                         select 3, N.iFieldViewId, L.iLanguageId, L.sCaption from cCore_MasterViewFields N
-                        join cCore_MasterViewFields O on O.iFieldId = N.iFieldId and O.iViewId = @iDefaultViewId
+                        join cCore_MasterViewFields O on O.iFieldId = N.iFieldId and O.iViewId = @iSourceViewId
                         join cCore_MasterLanguage L on L.iLinkTypeId = 3 and L.iLinkId = O.iFieldViewId
-                        where N.iViewId = @p0", iViewId, iMasterID);
+                        where N.iViewId = @p0", iViewId, iMasterID, iSourceViewId);
                 foreach (int iUserOrRoleId in UserOrRoleIds ?? new int[0])
                 {
                     ParameterizedSql.Execute(m_db, objTran, "insert into cCore_MasterViewUserRoleWise (iViewId, iUserOrRoleId) values (@p0, @p1)", iViewId, iUserOrRoleId);
